The board helper in the tests can only place tokens. Holes have to be set by hand on a cell after the game is built. The group reader also reports a hole exactly like an empty cell, so no assertion can tell the two apart. That leaves the board's hole rules nearly untested: today the only hole check is a refused warehouse reserve. I want test boards to be able to declare holes alongside tokens, and board assertions to tell a hole from an empty cell. Add a case showing that a hole refuses a move while a normal move next to it still goes through.

The `Board` helper turns each "i j group" string into an int triple with `int.Parse` and spawns a token of that group at the cell. That is its whole vocabulary. The only hole in the tests is made by assigning `TestGame.Cell(0, 0).m_Hole = true` inside the warehouse test. That test checks only that a reserve onto it is refused. Nothing checks what a drag onto a hole does.

The second gap is in `Group`. It returns the cell's `m_TokenGroup` when `m_Token` is present and -1 otherwise, so a hole and an empty cell both read -1. The -1 convention exists so that one int array can assert occupied and vacant cells together. Holes fall straight through it.

I extend the string format that `Board` already takes, rather than adding a separate helper or parameter for holes. A test then lays out tokens and holes in one list, and the layout reads in one place. The marker is the word "hole" in the group position, as in "2 1 hole". That slot is otherwise always an integer, so the word cannot be confused with a group. Each string is split once. If the third part is "hole", the cell's `m_Hole` is set. Otherwise the parts are parsed with `int.Parse` and the token is spawned exactly as before. Every existing call still gives the same board, and a malformed string still makes `int.Parse` throw or the indexing fail.

One edge case matters. `Board` runs after the first level has already placed tokens at (1,2), (1,3) and (3,1). Marking one of those cells as a hole would leave a token sitting in a hole, a state the game probably never reaches. The helper asserts that the cell has no token before setting the hole, with a message naming the cell, so a bad layout fails at setup. I compare `m_Token == null` the same way `Group` already compares it with `!= null`.

In `Group`, a hole reads -2. The token check stays first, so any occupied cell still returns its group exactly as today. Only a cell with no token and `m_Hole` set changes from -1 to -2. Existing assertions that expect -1 are on cells that are probably never holes. The one hole in the suite, (0,0) in the warehouse test, is never read through `Group`, so nothing loosens. I also update the doc comment on `Group` to describe -2.

The warehouse test now also asserts that (0,0) reads -2 right after the hole is set. That pins the new value against the hand-made hole the suite already relies on. The file's header comment says `Board` seeds extra tokens, so I mend it to mention holes too. The comment inside `Board` that describes the string format gets the same fix.

The new case builds `Board("2 1 hole", "4 4 hole")` and first checks -2, -2 and -1 for (2,1), (4,4) and (4,3), so a hole and an empty cell are told apart in one assertion. It records the energy before acting, because `Board` does not set energy. It then drags the level's token from (3,1) onto the hole at (2,1). I expect the drag to be refused: (3,1) still holds group 0, (2,1) still reads -2, the turn stays 1, and the energy is unchanged.

The same token then moves to (4,1), an ordinary empty neighbour, and the move should count. The turn goes to 2, the token shows group 0 at (4,1), and the tutorial's ghosts become group 0 tokens at (3,2) and (3,3). This matches how `MoveSpawnsThePreparedTokensAndCostsEnergy` expects a first move to spawn them. Neither hole is disturbed. No three group 0 tokens end up adjacent, since (4,1) touches (3,2) only diagonally, so no merge clouds the result.

Here is how an input reads today and after the change. `Board("2 1 hole")` today fails inside `int.Parse` on "hole". Afterwards it yields a board where `Group(2, 1)` is -2 and `Group(4, 3)` is -1. For the hand-made hole at (0,0) in the warehouse test, `Group(0, 0)` gives -1 today and -2 afterwards. The group 0 token at (4,4) placed by the reserve still reads 0.

The weakest assumption is that the game refuses a drag onto a hole the way it refuses a reserve onto one. That is the natural reading of a hole, and the new test pins it down, so a regression in the move rules would show up there. I keep the case away from the shop and `AgeId`-dependent behaviour. `Board` sets `AgeId` to 19, and what the shop offers at that age is not established anywhere in these tests.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests drive a TestGame harness through scripted commands ("drag i j i j", "wait", "call",
  * "press", "reserve i j", "show") and check the 5 by 5 board's token groups, the turn counter and
- * player stats. Board seeds the first level with extra tokens, and Group and Turn read the
- * outcome. Every test reads and writes the static TestGame.Stats and Match3.Instance, so each
+ * player stats. Board seeds the first level with extra tokens and holes, and Group and Turn read
+ * the outcome. Every test reads and writes the static TestGame.Stats and Match3.Instance, so each
  * builds its own game and disposes it with using. Two tests open a second TestGame on the first
  * one's DataPath to check what was saved.
  */
@@ -20,20 +20,31 @@
         TestGame.Stats.AgeId = 19;
         TestGame.Stats.GamePlayPrimaryTutorialFinished = true;
         // Each "i j group" string becomes an int triple, so "2 1 0" spawns a group 0 token at cell
-        // (2,1). A string that is not three integers makes int.Parse throw or the indexing fail.
+        // (2,1). The word "hole" in place of the group, as in "2 1 hole", makes that cell a hole
+        // instead; it must be a cell the first level leaves empty. Any other string that is not
+        // three integers makes int.Parse throw or the indexing fail.
         // The returned game is not disposed here; callers wrap it in using.
-        foreach (int[] t in tokens.Select(s => s.Split(' ').Select(int.Parse).ToArray()))
+        foreach (string[] parts in tokens.Select(s => s.Split(' ')))
         {
+            if (parts.Length == 3 && parts[2] == "hole")
+            {
+                int i = int.Parse(parts[0]), j = int.Parse(parts[1]);
+                Assert.True(TestGame.Cell(i, j).m_Token == null, $"cell ({i},{j}) already holds a token");
+                TestGame.Cell(i, j).m_Hole = true;
+                continue;
+            }
+            int[] t = parts.Select(int.Parse).ToArray();
             Match3.Instance.GameFieldSpawner.SpawnTokenAtCell(TestGame.Cell(t[0], t[1]), t[2]);
         }
         return game;
     }
 
     /// <summary>
-    /// -1 marks an empty cell, so one int array can assert occupied and vacant cells together. The
-    /// group is read only when a token is present.
+    /// -1 marks an empty cell and -2 a hole, so one int array can assert occupied, vacant and
+    /// missing cells together. The group is read only when a token is present.
     /// </summary>
-    static int Group(int i, int j) => TestGame.Cell(i, j).m_Token != null ? TestGame.Cell(i, j).m_TokenGroup : -1;
+    static int Group(int i, int j) => TestGame.Cell(i, j).m_Token != null ? TestGame.Cell(i, j).m_TokenGroup
+        : TestGame.Cell(i, j).m_Hole ? -2 : -1;
 
     static int Turn => Match3.Instance.GameFieldLogic.TurnId;
 
@@ -175,6 +186,7 @@
         Assert.Contains("reserve 0", screen);
         Assert.Equal("token_0", Glue.Instance.m_ShopButtonDecor.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite.name);
         TestGame.Cell(0, 0).m_Hole = true;
+        Assert.Equal(-2, Group(0, 0));
         // A hole and a cell occupied by a first-level token both refuse the warehouse object, so
         // the turn stays 1.
         game.Run("reserve 0 0", "reserve 1 2");
@@ -189,6 +201,28 @@
         // and (3,1) ends up empty.
         game.Run("reserve 3 1");
         Assert.Equal(new[] { -1, 3 }, new[] { Group(3, 1), Turn });
+    }
+
+    [Fact]
+    public void HolesRefuseMovesButLeaveTheRestOfTheBoardPlayable()
+    {
+        using TestGame game = Board("2 1 hole", "4 4 hole");
+        int energy = (int)TestGame.Stats.Energy;
+        // Holes read -2, an empty cell still reads -1.
+        Assert.Equal(new[] { -2, -2, -1 }, new[] { Group(2, 1), Group(4, 4), Group(4, 3) });
+
+        // Dragging the token at (3,1) onto the hole at (2,1) is refused: the token stays, the turn
+        // stays 1 and no energy is spent.
+        game.Run("drag 3 1 2 1");
+        Assert.Equal(new[] { 0, -2 }, new[] { Group(3, 1), Group(2, 1) });
+        Assert.Equal(1, Turn);
+        Assert.Equal(energy, (int)TestGame.Stats.Energy);
+
+        // A move onto the empty (4,1) counts and spawns the ghosts as group 0 tokens, while both
+        // holes stay holes.
+        game.Run("drag 3 1 4 1");
+        Assert.Equal(2, Turn);
+        Assert.Equal(new[] { -1, 0, 0, 0, -2, -2 }, new[] { Group(3, 1), Group(4, 1), Group(3, 2), Group(3, 3), Group(2, 1), Group(4, 4) });
     }
 
     [Fact]
